A pressure sensor can be moved to another transducer interface, but nothing remembers which interface it was on before. Someone who picks the wrong one while configuring has to recall the old assignment and select it again by hand. Please let callers take back the last interface change on a pressure sensor, and let them see whether there is one to take back and which interface they would return to. A sensor that had no interface must be able to return to having none. Selecting the current interface again must not lose the remembered one. One step back is enough.

ChangeTransducerInterface is the public way to move a pressure sensor to another interface, and it goes straight to work. If ReferenceDeviceParameterList is empty, it assigns the new interface to the TransducerInterface property and returns; otherwise the change goes to the device. In neither case does the sensor note what it was on before. Once the new interface has taken over, the old one is gone as far as this object is concerned, and the class has no member that offers it.

That matters because this is a configuration action, and choosing the wrong entry is an ordinary slip. The sensor is the one object that knows its own interface at the moment a change is asked for, so it is the natural place to remember it. A caller could read TransducerInterface before each change and keep the value itself, but every caller would then have to do so, and any change made from elsewhere would leave that private memory wrong.

I want three public members: a flag saying whether a change can be taken back, the interface that would return, and the method that does it. The flag is not redundant. Null is a legitimate interface value here, since IsInputErrorActive already allows for TransducerInterface being null. A null previous interface can therefore mean either that the sensor had none or that nothing is remembered, and only a separate flag tells these apart.

The simplest restore would call ChangeTransducerInterface with the remembered value. I decide against that because the call would itself be recorded as a change. The remembered interface would be overwritten with the wrong one before any write happens, and an exception halfway through would leave the sensor ready to restore the very selection the user wants to leave. So the existing body moves into a private ApplyTransducerInterface, which only applies a value. ChangeTransducerInterface records and then applies, and the restore applies and then forgets. The comment on _deviceModel names the method that does the writing, so it has to follow the move.

What to record needs some care for sensors with referencing parameters. The comment in the present body says that for those the property is not set there and that the device write is what changes the reference. Right after such a change, TransducerInterface still holds the old interface. Suppose the sensor is on A, B is requested, and C is requested before B has shown up. Recording the property gives A both times, so restoring returns to A. I think that is the right answer, because A is the last interface the sensor was really on, while B was only ever a request. I extend that comment so nobody later sets the property early without noticing that the recording depends on it.

Selecting the current interface again is the other case that would spoil the memory. If a sensor went from A to B and B is then selected once more, a plain recording would replace A with B and make the restore pointless. I therefore record only when the requested interface is not the same object as the current one. I use a reference comparison because interfaces are probably shared objects owned by the device model; that should be confirmed, since a rebuilt interface object would count as a different one. The apply step still runs for a repeated selection, so the device is still given the value just as it is today.

A concrete run shows the difference. Take a sensor with an empty parameter list, sitting on A. Today ChangeTransducerInterface(B) leaves TransducerInterface at B and A is unknown. With the new behaviour the property is B as before, the flag is true and the previous interface is A. Restoring sets the property back to A, the flag goes to false and the previous interface becomes null. If the sensor starts with null instead and moves to A, the flag is true with a null previous interface, and restoring puts null back.

I clear the memory only after the apply step has returned. If writing to the device throws during a restore, the exception reaches the caller as it would from a change, and the flag and the remembered interface remain, so the restore can be tried again. Recording happens before the write in ChangeTransducerInterface for a similar reason: a sensor can have several referencing parameters, so a failure may leave some already changed, and going back is then exactly what one wants.

Calling the restore with nothing to take back does nothing. The flag is there for a button or menu entry to check. I keep a single step and no history, and a restore cannot itself be undone. The new properties raise no change notification of their own, so a view bound to them probably has to read them again after each call.

For existing callers nothing moves. ChangeTransducerInterface keeps its signature and does the same work for the same argument. Other code in the program loops over ReferenceDeviceParameterList and calls ChangeLocalizedNameAndDescription, and neither of those is touched.

Tests should pin down the unreferenced sequence above, including the start from null, the repeated selection of B that must still restore A, and a second restore that changes nothing. For a referenced sensor, a fake device model should show that restoring sends the old interface through the same route as a change, that two quick requests still lead back to the first interface, and that a throwing write leaves the flag true. How a null interface is sent to the device should be checked there too, since restoring to none depends on it.

@@ -5,12 +5,13 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Sensors
 {
     /// <summary>
-    /// Sensor class for a pressure sensor.
+    /// Sensor class for a pressure sensor. It remembers the transducer interface it was on before
+    /// the last change, so that this change can be taken back.
     /// </summary>
     public class PressureSensor : Sensor
     {
         /// <summary>
-        /// Kept so ChangeTransducerInterface can write the referencing parameters to the device
+        /// Kept so ApplyTransducerInterface can write the referencing parameters to the device
         /// through its DeviceShell.
         /// </summary>
         private readonly IDeviceModel _deviceModel;
@@ -43,6 +44,19 @@
         public override bool IsInputErrorActive => TransducerInterface != null && TransducerInterface.IsInputErrorActive;
 
         /// <summary>
+        /// Gets whether there is a change of the transducer interface that
+        /// <see cref="RestoreTransducerInterface"/> can take back.
+        /// </summary>
+        public bool CanRestoreTransducerInterface { get; private set; }
+
+        /// <summary>
+        /// Gets the transducer interface the sensor was on when the last change was requested.
+        /// Null means either that it had none or that there is nothing to take back, so check
+        /// <see cref="CanRestoreTransducerInterface"/> first.
+        /// </summary>
+        public TransducerInterface PreviousTransducerInterface { get; private set; }
+
+        /// <summary>
         /// Holds the device parameters that point at this sensor's interface. When it is empty, the
         /// sensor has no device-side reference.
         /// </summary>
@@ -50,16 +64,35 @@
 
         /// <summary>
         /// Changes the <see cref="TransducerInterface" /> to the specified value and gives it to the device.
+        /// The interface used until then is kept for <see cref="RestoreTransducerInterface"/>.
         /// </summary>
         /// <param name="newTransducerInterface">The new transducer interface.</param>
         public void ChangeTransducerInterface(TransducerInterface newTransducerInterface)
+        {
+            // Selecting the current interface again is not a change. Recording it would overwrite
+            // the interface that is worth going back to.
+            if (!ReferenceEquals(newTransducerInterface, TransducerInterface))
+            {
+                PreviousTransducerInterface = TransducerInterface;
+                CanRestoreTransducerInterface = true;
+            }
+
+            ApplyTransducerInterface(newTransducerInterface);
+        }
+
+        /// <summary>
+        /// Sets the interface locally or gives it to the device, without recording a change.
+        /// </summary>
+        /// <param name="newTransducerInterface">The transducer interface to apply.</param>
+        private void ApplyTransducerInterface(TransducerInterface newTransducerInterface)
         {
             // With no referencing parameters, only the local interface is changed and nothing is
             // written to the device.
             if (ReferenceDeviceParameterList.Count == 0)
             {
                 // For a referenced sensor, this property is not set here. The device write is what
-                // changes the reference.
+                // changes the reference, and until that shows up here the old interface stays.
+                // ChangeTransducerInterface relies on this when it records the previous interface.
                 TransducerInterface = newTransducerInterface;
                 return;
             }
@@ -86,6 +119,25 @@
         }
 
         /// <summary>
+        /// Takes back the last change by returning to <see cref="PreviousTransducerInterface"/>,
+        /// where null means no interface. Only one step is kept. Does nothing when
+        /// <see cref="CanRestoreTransducerInterface"/> is false.
+        /// </summary>
+        public void RestoreTransducerInterface()
+        {
+            if (!CanRestoreTransducerInterface)
+            {
+                return;
+            }
+
+            ApplyTransducerInterface(PreviousTransducerInterface);
+
+            // Cleared only after applying, so that a failed write can be tried again.
+            PreviousTransducerInterface = null;
+            CanRestoreTransducerInterface = false;
+        }
+
+        /// <summary>
         /// Changes the name and description according to the language entry in the resource manager.
         /// </summary>
         /// <param name="resourceManager">The resource manager of the language file.</param>
